The rename dialog can confirm a name the user did not type. When a typed name is refused, the last accepted one stays pending, and pressing OK applies it and reports success. OK also reports success when the object refuses the pending name at that moment, and when the rename throws, nothing tells the user why the dialog did not go through.

OK should accept only when the last entered name was accepted and the rename was not refused. Otherwise the dialog stays unaccepted and offers the view a bindable `ErrorMessage` giving the reason. Valid and unchanged names must behave as today.

The `NewName` setter asks the stored object whether a value is valid. A valid value is stored and announced; an invalid one throws a localized error and is not stored, so the property keeps whatever was accepted before. That is fine for the property on its own, but nothing records that a refusal took place. By the time OK runs, the only thing it can look at is the older, accepted name, and it has no way to know that the user has since typed something else.

A concrete case: the object is called "Gateway coupler", the user types "Line A", which is accepted, and then extends it to "Line A?", which we suppose the object refuses. The setter throws, and a WPF text box bound to it probably goes on showing "Line A?". With the present lines `NewName` is still "Line A", so OK passes "Line A" on, it differs from the current name, it is valid, and it is written. `DialogResult` becomes true. The user ends up with a name that was not on the screen when they pressed the button.

The second gap sits in `SetNewName`. It returns nothing, and when the object answers false to `IsNameValid` it simply skips the write. `OKClick` cannot tell that from a successful write and sets `DialogResult` to true either way. A name that was fine when typed can stop being fine before OK, for instance if validity depends on the names of other objects, which it probably may. In that case the dialog claims a rename that never happened.

The third gap is the empty catch in `OKClick`. If `SetCurrentName` throws, `DialogResult` is rightly left alone, but the reason is thrown away. The user presses OK, nothing happens, and nothing explains it. All three come from the same lack: the view model has no place to hold the outcome of a refused or failed rename, so I want to solve them together with one small piece of state and one property the view can bind to.

The most obvious alternative is to give the OK command a can-execute condition and grey the button out after a refusal. I decide against that. A WPF text box by default pushes its text to the source when it loses focus, and a disabled button does not take focus. If the dialog uses that default, a user who corrects the name and goes straight for OK would find the button still dead, because the corrected text has not reached the setter. Leaving the command enabled and checking inside `OKClick` avoids the trap: the click moves the focus first, the setter sees the corrected value, and OK then judges that one.

Another option is to store the invalid text in `NewName` and validate only on OK. That would change what the property holds after a refusal and would drop the exception from the setter, which existing bindings may use to mark the field. So the setter keeps throwing the same localized text and keeps the previous value. It additionally sets a private flag and fills `ErrorMessage` before it throws, and the next accepted value clears both. Retyping the earlier valid name therefore counts as an accepted entry and makes OK usable again.

For the apply step I keep `SetNewName` as a public void method, since other code may call it, and move its body into a private method that returns whether the name was refused or not. A missing object and an unchanged name still count as nothing to do, so OK keeps accepting in those cases as it does now. The existing body validates its argument but writes the pending `newName`; I leave that as it is, because OK passes `NewName`, so the two are the same value there, and altering it would be a separate decision about direct callers.

Replaying the first example under the new lines: "Line A" is stored, "Line A?" sets the flag, and OK stops before it touches the object. The name stays "Gateway coupler", `DialogResult` stays null, and `ErrorMessage` holds the text for "26248", with "Name invalid" handed over alongside it as now. If instead "Line A" is pending and `SetCurrentName` throws an exception whose message is "Name locked", the present catch discards it, while the new one puts "Name locked" into `ErrorMessage` and still leaves the result unset.

I keep the flag apart from the message on purpose. A failure while applying should not block another attempt, because its cause may have gone away by then, whereas a refused entry must block until something valid is entered. If OK looked only at whether a message exists, one failed write would lock the dialog until the user retyped the name. With the two separated, a second press simply tries again, and the message is cleared once the name has gone through.

One detail remains in the catch: the assignment of `DialogResult` is still inside the try, as it is today. If a handler reacting to that property throws, the exception is still contained, but its text now lands in `ErrorMessage` after the rename itself has succeeded. I accept that, since moving the assignment out would let such an exception escape from the command. The window also has to bind `ErrorMessage` somewhere before users can read it; until then the stricter OK still takes effect, and the markup needs checking for that.

Tests already cover the good path: setting `NewName` to "Line A coupler" on an object called "Gateway coupler" and executing the command must leave `DialogResult` true, and it does. New cases should pin down a refused entry after an accepted one, with the object untouched, the result null and the message set; a following valid entry that clears the message and lets OK succeed; an object that starts refusing between entry and OK; and a throwing `SetCurrentName` whose message comes through and whose retry works once it stops throwing.

@@ -1,8 +1,9 @@
 /*
  * Backs a rename dialog. InitRenameObject must run first, because the NewName setter asks the
  * stored IRenameable to validate each value. It loads the object's current name into both
- * CurrentName and NewName. The OK command applies the name through SetNewName and then sets
- * DialogResult to true for the view.
+ * CurrentName and NewName. The OK command applies the name by the same rules as SetNewName and
+ * then sets DialogResult to true for the view. If the last value given to NewName was refused,
+ * or the object does not take the name, DialogResult is left alone and ErrorMessage says why.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -24,6 +25,22 @@
             this.CurrentName = renameObj.GetCurrentName();
             this.NewName = renameObj.GetCurrentName();
         }
+        string errorMessage;
+        /// <summary>
+        /// Why the last entry or the last OK was refused, or null if there is nothing to report.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return errorMessage;
+            }
+            private set
+            {
+                errorMessage = value;
+                RaisePropertyChanged(() => this.ErrorMessage);
+            }
+        }
         string currentName;
         public string CurrentName
         {
@@ -37,6 +54,9 @@
                 RaisePropertyChanged(() => this.CurrentName);
             }
         }
+        // True while the last value given to NewName was refused. NewName then holds an older
+        // name than the one the user typed.
+        bool isLastNameRejected;
         string newName;
         public string NewName
         {
@@ -47,33 +67,51 @@
             set
             {
                 // An invalid value throws a localized error and is not stored, so NewName keeps
-                // its previous value.
+                // its previous value. The refusal is remembered so that OK does not apply that
+                // previous value in place of the refused one.
                 if (this.renameObj.IsNameValid(value))
                 {
                     newName = value;
+                    isLastNameRejected = false;
+                    ErrorMessage = null;
                     RaisePropertyChanged(() => this.NewName);
                 }
                 else
                 {
-                    throw new Exception(CnifLibX.ProjectBill.GetCharInfo("26248", "Name invalid"));
+                    isLastNameRejected = true;
+                    ErrorMessage = GetInvalidNameMessage();
+                    throw new Exception(ErrorMessage);
                 }
             }
         }
+        private static string GetInvalidNameMessage()
+        {
+            return CnifLibX.ProjectBill.GetCharInfo("26248", "Name invalid");
+        }
         public void SetNewName(string newname)
+        {
+            ApplyNewName(newname);
+        }
+        /// <summary>
+        /// Returns false if the object refuses the name. Having nothing to write is no refusal.
+        /// </summary>
+        private bool ApplyNewName(string newname)
         {
             if (this.renameObj == null)
             {
-                return;
+                return true;
             }
             // If the pending name equals the current one, nothing is written back to the object.
             if (newName.Equals(CurrentName))
             {
-                return;
+                return true;
             }
-            if (this.renameObj.IsNameValid(newname))
+            if (!this.renameObj.IsNameValid(newname))
             {
-                this.renameObj.SetCurrentName(newName);
+                return false;
             }
+            this.renameObj.SetCurrentName(newName);
+            return true;
         }
         bool? _dialogResult = null;
         public bool? DialogResult
@@ -89,18 +127,24 @@
             }
         }
         /// <summary>
-        /// Any exception is swallowed before DialogResult is set, so a failed rename leaves the
-        /// dialog unaccepted.
+        /// A refused name or a failed rename leaves the dialog unaccepted and is explained in
+        /// ErrorMessage. Only a refused entry blocks OK until a valid name is entered.
         /// </summary>
         private void OKClick()
         {
             try
             {
-                SetNewName(NewName);
+                if (isLastNameRejected || !ApplyNewName(NewName))
+                {
+                    ErrorMessage = GetInvalidNameMessage();
+                    return;
+                }
+                ErrorMessage = null;
                 DialogResult = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ErrorMessage = ex.Message;
             }
         }
         public RelayCommand OKClickCommand { get; set; }
